Comparing a model description with itself still runs the full native content comparison, although the answer is certain from the start. Equals also takes a detour through the overloaded operators just to find out whether its argument is a description at all. Equality checks should be cheap in these cases, because lookups and change checks hit them often. Every comparison must keep the result it gives today.

The equality operator settles the cases where a managed reference is null and sends everything else to ModelDescriptionEquals. That includes the case where both operands hold the very same m_native pointer. The call leaves managed code and probably walks three strings to confirm something a pointer comparison already proves. Equals adds a smaller cost of its own: rhs is typed as OcaModelDescription, so the test null != rhs binds to the overloaded inequality operator and not to a plain reference check. A call with a matching object therefore passes through the overloaded operators once for the null test and again for the real comparison.

I want the shortcut inside the equality operator, since Equals already ends in this == rhs and picks it up from there. Comparing the native pointers is better than comparing the wrapper references. One wrapper compared with itself always shares its pointer, and two wrappers around one native object would match as well. Whether the wrapping constructor keeps the pointer it receives or copies the object still has to be checked, but the shortcut is correct either way. Remembering earlier comparison results is not attractive, because they could go stale if native contents change. In Equals, casting rhs to object is enough to make the null test a reference check, in the same form the operator uses for its own operands.

Take a description d with a valid native object. Today d == d calls ModelDescriptionEquals with the same pointer twice; afterwards it gives true with no native call. For d.Equals("text"), the as conversion yields null and the result stays false, but now the overloaded operator is never entered. Two separate native objects with equal strings have different pointers, so they still go to ModelDescriptionEquals and get its answer, as do two that differ in any field.

The delicate case is a null m_native on both sides. The pointers match there, yet today they are handed to the native comparison, and I do not want to decide that outcome quietly in managed code. The shortcut therefore also requires a non-null pointer, and null natives keep taking the present route. Reading both pointers into locals is safe because lhs and rhs remain referenced by the KeepAlive calls that follow the comparison. The comment at the top of the operator says the native function decides everything beyond the null references, which stops being true, so it has to mention the shared native object.

A test should pin down that a description equals itself through both the operator and Equals, that separately built descriptions with the same three strings are equal, and that changing one string makes them unequal. It should also cover null on either side, null on both sides, and Equals with null or an unrelated type. The shortcut assumes the native comparison is reflexive, which is a fair expectation for a comparison of contents. The gain is limited to shared pointers and the null test; distinct objects pay one extra pointer check before the same native call.

@@ -185,8 +185,9 @@
 			OcaModelDescription rhs = obj as OcaModelDescription;
 
 
-			// if argument not null
-			if( null != rhs )
+			// if argument not null, the cast keeps this a plain reference check that does not
+			// go through the overloaded operators
+			if( null != (object) rhs )
 			{
 				// then compare with current object
 				__result__ = this == rhs;
@@ -250,7 +251,8 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator ==( OcaModelDescription lhs, OcaModelDescription rhs )
 		{
-            // Two nulls compare equal, and one null against a non-null is unequal. Otherwise
+            // Two nulls compare equal, and one null against a non-null is unequal. Wrappers that
+            // hold the same native object are equal without a native call. Otherwise
             // ModelDescriptionEquals decides.
             bool __result__ = false;
 
@@ -261,8 +263,19 @@
                 // and rhs not null
                 if( null != (object) rhs )
                 {
-                    // then compare natives objects for equality
-                    __result__ = global::OcaNative.Methods.ModelDescriptionEquals( lhs.m_native, rhs.m_native );
+                    global::OcaNative.OcaModelDescription* __lhs__ = lhs.m_native;
+                    global::OcaNative.OcaModelDescription* __rhs__ = rhs.m_native;
+
+                    if( null != __lhs__ && __lhs__ == __rhs__ )
+                    {
+                        // a native object always equals itself, no need to compare its strings
+                        __result__ = true;
+                    }
+                    else
+                    {
+                        // then compare natives objects for equality, null pointers included
+                        __result__ = global::OcaNative.Methods.ModelDescriptionEquals( __lhs__, __rhs__ );
+                    }
                 }
             }
             else
